The company store merges delivery and service into one availability flag and says nothing about equipment. A page can learn that at least one of delivery and service is offered, but to tell which, or whether equipment should be shown, it must dig through the raw company record and choose its own defaults. We want the store to publish delivery, service and equipment as separate bindable, observable flags. Unset delivery or service means off; unset equipment means on. Observers should get a value immediately, even before a company loads. The existing service and transactions flags must behave exactly as today.

The store turns a fetched company into two booleans. ServiceAvailable is the OR of ShowDelivery and ShowService, and TransactionsAvailable comes from WebDisplayTransactions. The OR loses information: once it is true, nobody reading the flag can tell whether the dealer delivers, services, or does both. Equipment has no flag at all, although the record carries a WebDisplayEquipment setting.

That gap already has a cost in the program. HomeVM builds its "Delivery" and "Service" texts by reading ShowDelivery and ShowService from Item with a false default, and it works out EquipmentVisibility from WebDisplayEquipment with a true default. Those are the same kind of rules this class exists to hold, and any other page that needs them would have to repeat them and get the defaults right. HomePage, by contrast, simply binds its request button to CompanyStore.ServiceAvailable, which is the convenience I want for the other three settings.

I add DeliveryOffered, ServiceOffered and EquipmentAvailable, each with a subject of its own. ServiceAvailable keeps its name and its meaning. Narrowing it to service alone would look tidier, but the request button depends on it, and a dealer that only delivers would lose that button. So the separate service flag needs a different name, and "offered" keeps the two single settings apart from the combined one.

Take a company with ShowDelivery true and ShowService unset. Under the present lines ServiceAvailable becomes true and that is all a page can learn from the flags. Under the new lines DeliveryOffered is true, ServiceOffered is false, and ServiceAvailable is still true because it is now the OR of those two. Deriving it from the new flags gives the same result as before for every combination of true, false and unset, since each part still goes through GetValueOrDefault, and it keeps the defaulting rule for each setting in one place.

Equipment needs the opposite default. With ShowDelivery false, ShowService unset and WebDisplayEquipment unset, the delivery, service and combined flags all come out false, while EquipmentAvailable comes out true. Using GetValueOrDefault there out of habit would turn unset into false and contradict what HomeVM shows today. Comparing with != false says directly that only an explicit false switches equipment off, so true and unset both give true. The backing field starts at true for the same reason: before a company arrives, HomeVM also treats equipment as visible.

The choice of subject matters for observers. The existing flag subjects are ReplaySubject with a buffer of one and no starting value, and they are fed only from the onChanged callback of SetProperty. That callback probably runs only when the value differs from the field, so a first load that yields false likely leaves a subscriber with nothing. Copying that pattern would be awkward for EquipmentAvailable in particular, whose most common result is presumably its starting value. A BehaviorSubject holds a value from construction, so a subscriber hears something at once and every change after that. It lives in System.Reactive.Subjects, which already supplies the replay subjects here.

I considered giving the existing two subjects a starting value as well, for uniformity. I leave them alone, because a subscriber that waits for the first value as a sign that something has loaded would suddenly be called earlier with false. The difference between the two groups is deliberate, so the header comment and a comment beside the new subjects state it. Each new subject's starting value has to match its backing field, otherwise the bound property and the observed value would disagree until the first change.

Order within the load is the other thing to preserve. All flags are assigned before Item, so whoever reacts to the new item reads flags that already belong to it. I keep that order for all five, and the comment that speaks of both flags has to speak of every flag instead. The two single settings must come before ServiceAvailable, because it now reads them. If the fetch throws, none of these assignments is reached, so the new flags keep their previous values just as the old ones do.

One limit is worth stating. HomeVM holds the store as ICompanyStore, so typed code going through that interface can use the new members only once the interface declares them. Bindings by path, such as the one HomePage uses, normally resolve against the runtime object, so they should work straight away. Moving HomeVM over to the flags is a separate step, and nothing it reads from Item changes here.

A test should use a fake repository and cover the combinations of ShowDelivery and ShowService, checking both single flags and the unchanged combined one. It should pin EquipmentAvailable for true, false and unset, since the unset case is the easiest to break later. It should also subscribe to each new subject before any load and expect false, false and true, and it should read the flags from inside an ItemSubject subscriber to confirm that they already match the delivered company.

@@ -1,6 +1,9 @@
 /*
- * Fetches the dealer's company record on log in and derives two feature flags from it, service and
- * transactions. The record and each flag are published through replay subjects.
+ * Fetches the dealer's company record on log in and derives five feature flags from it: delivery
+ * offered, service offered, service available (either of those two), transactions and equipment.
+ * The record, service available and transactions are published through replay subjects, which stay
+ * silent until a first value is set. The other three flags use behavior subjects, which hold a
+ * value from the start.
  */
 using System;
 using System.Reactive.Subjects;
@@ -16,6 +19,10 @@
         private WebCompany _item;
         private bool _serviceAvailable;
         private bool _transactionsAvailable;
+        private bool _deliveryOffered;
+        private bool _serviceOffered;
+        // Equipment is shown unless a company switches it off, so it starts as available.
+        private bool _equipmentAvailable = true;
         private readonly ICompanyRepository _companyRepository;
 
         public CompanyStore(ICompanyRepository companyRepository, IMyAccountStore myAccountStore)
@@ -32,12 +39,33 @@
 
         public ReplaySubject<bool> TransactionsAvailableSubject { get; } = new ReplaySubject<bool>(1);
 
+        // These three give a subscriber the current value at once, also before a company is loaded.
+        // Each starting value matches the one of its property.
+        public BehaviorSubject<bool> DeliveryOfferedSubject { get; } = new BehaviorSubject<bool>(false);
+
+        public BehaviorSubject<bool> ServiceOfferedSubject { get; } = new BehaviorSubject<bool>(false);
+
+        public BehaviorSubject<bool> EquipmentAvailableSubject { get; } = new BehaviorSubject<bool>(true);
+
         public WebCompany Item
         {
             get => _item;
             set => SetProperty(ref _item, value, onChanged: () => { ItemSubject.OnNext(value); });
         }
 
+        public bool DeliveryOffered
+        {
+            get => _deliveryOffered;
+            set => SetProperty(ref _deliveryOffered, value, onChanged: () => { DeliveryOfferedSubject.OnNext(value); });
+        }
+
+        public bool ServiceOffered
+        {
+            get => _serviceOffered;
+            set => SetProperty(ref _serviceOffered, value, onChanged: () => { ServiceOfferedSubject.OnNext(value); });
+        }
+
+        // True when delivery, service or both are offered.
         public bool ServiceAvailable
         {
             get => _serviceAvailable;
@@ -48,6 +76,12 @@
         {
             get => _transactionsAvailable;
             set => SetProperty(ref _transactionsAvailable, value, onChanged: () => { TransactionsAvailableSubject.OnNext(value); });
+        }
+
+        public bool EquipmentAvailable
+        {
+            get => _equipmentAvailable;
+            set => SetProperty(ref _equipmentAvailable, value, onChanged: () => { EquipmentAvailableSubject.OnNext(value); });
         }
 
         public async Task PopulateAsync()
@@ -70,11 +104,16 @@
                 {
                     var company = await _companyRepository.GetWebCompany();
 
+                    // An unset value counts as false for delivery and for service.
+                    DeliveryOffered = company.ShowDelivery.GetValueOrDefault();
+                    ServiceOffered = company.ShowService.GetValueOrDefault();
                     // Service counts as available when the company shows either delivery or
-                    // service. An unset value counts as false, so nulls for both give false.
-                    ServiceAvailable = company.ShowDelivery.GetValueOrDefault() || company.ShowService.GetValueOrDefault();
+                    // service, so nulls for both give false.
+                    ServiceAvailable = DeliveryOffered || ServiceOffered;
                     TransactionsAvailable = company.WebDisplayTransactions.GetValueOrDefault();
-                    // Both flags are set before Item, so an ItemSubject subscriber already sees
+                    // Only an explicit false hides equipment; an unset value counts as true.
+                    EquipmentAvailable = company.WebDisplayEquipment != false;
+                    // All flags are set before Item, so an ItemSubject subscriber already sees
                     // flags that match the new company.
                     Item = company;
                 }
